The three endpoints that list the whole catalogue (all, all/full and all/base) always send every matching record, so a grid or combo that shows a few rows still downloads the full list. Callers should be able to ask for one slice with optional page and pageSize query values, and read the overall number of records from an X-Total-Count response header. A request with only one value should still work, with page 1 or 50 records assumed. Values below 1 are a bad request, and a page past the end is an empty list. Requests without either value must answer exactly as today.

GetAll, GetAllFull and GetAllBase share one shape today. Each takes three optional query values, cmmKeyword, spName and foreignValue, hands them to the service method of the same name, and wraps whatever comes back in a success response. Nothing in those actions bounds the size of the answer. The only way to get less is to filter, and a filter selects by meaning, not by quantity.

That hurts most in the full variant, whose declared item is the wider view object. A screen that shows twenty rows has to receive and parse all of them, and it must do so again on each refresh. The filters do not help a user who simply wants to walk through the list.

The cleanest place to bound the size would be the database query, because then the unneeded rows would never be read. That means new parameters on the three service methods and probably on whatever stored procedures sit behind spName, none of which this controller owns. I can deliver the part that matters to clients here: a smaller payload and a contract for paging. If the service later learns to page, the query values and the header can stay as they are while the slicing moves down.

I want to be honest about that limit in the code. The service still loads everything on each paged request, so this saves serialization, transfer and client work, not database work. A comment next to the slicing says so, because otherwise someone could read the new parameters as a fix for a slow query.

The contract is two optional integers, page and pageSize, placed after the existing parameters. Putting them last with null defaults keeps any C# code that calls the actions positionally compiling. When both are null, each action returns the service result through the same SetSuccessResponseWithData call as now, with no copy made and no header written, so existing clients see the same answer.

When only one value arrives I prefer a sensible completion over an error. A pageSize alone means the first page of that size, which is the natural request for a short preview. A page alone uses fifty records per page. One consequence is that a client which already sends a stray page or pageSize, ignored today, will start receiving a slice. That is inherent in giving the names a meaning.

Clients also need the total, or they cannot draw a pager or know when to stop. I could wrap the list in an object with items and a count, but then the body would have two shapes depending on the query, and the declared 200 types, all lists, would stop being true. A response header carries the number without touching the body, so X-Total-Count it is. The count is taken after the service has filtered, so it describes the filtered list, which is what a pager needs.

For bad values I use the Range attribute on the two parameters, with a minimum of one, which is why System.ComponentModel.DataAnnotations has to be imported. Null passes Range, so leaving the values out stays legal. The automatic 400 relies on the controller having the usual API controller behaviour, which it probably does, and the body of that 400 probably follows the same configuration as any other binding failure. Both deserve a check in an integration test, since calling the method directly never runs the attribute.

The slicing itself lives in one private generic method, TakePage, because the three actions differ only in item type. It accepts IEnumerable of T, which fits the list types declared for the 200 responses, and returns a List of T so the wrapped data keeps its declared shape. I leave the decision whether to page in the actions, so the path without paging passes the original result on untouched instead of a rebuilt list.

Take a filtered list of 120 records and a request with page=3 and pageSize=50. Under the present lines the two values are not parameters at all, so all 120 records go out. Under the new ones the offset is 100, the response carries records 101 to 120, so twenty of them, and X-Total-Count is 120. With page=4 the offset is 150, which is not below 120, so the client gets an empty list with the same total and a 200. I prefer that to an error, since a list can shrink while someone is paging.

The offset needs care because both values may go up to int.MaxValue. With page=2147483647 and pageSize=100, a multiplication in int would wrap round to -200, and Skip treats a negative count as zero, so the caller would silently receive the first page. Doing the arithmetic in long gives 214748364600, which is past the end of 120 records, so the answer is an empty list. The cast back to int happens only once the offset is known to be smaller than the count, so it cannot lose anything.

Paging also assumes that the service returns the records in the same order each time. If a query has no fixed ordering, a record could appear on two pages or on none. I do not sort in the controller: I would have to pick a key for three different shapes, and the paged order would then differ from the full list. Whether the underlying queries order their rows still has to be checked, and a comment in TakePage records the assumption.

One deployment detail goes with the header. A browser client on another origin can read X-Total-Count only if the CORS policy exposes it, and that setting probably lives in the startup configuration. Clients on the same origin and server-side callers are unaffected. I also state the header in the remarks and the defaults in the parameter descriptions of the three endpoints, in Spanish like the rest of their documentation, since the return type gives the API description no hint of either.

Tests should pin down that calling each of the three actions without paging values returns the whole list and sets no header, and that a middle page, a short last page and a page past the end give the right records and total. Further cases are page alone, pageSize alone and the very large page above. A unit test that asks for a page must give the controller an HttpContext, because the header is written to Response. The rejection of zero and negative values belongs in a test that goes through the HTTP pipeline.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -184,9 +185,15 @@
         /// <summary>
         /// Obtiene todo
         /// </summary>
+        /// <remarks>
+        /// Sin page ni pageSize devuelve la lista completa. Con alguno de los dos devuelve solo esa
+        /// página e informa el total de registros en el encabezado X-Total-Count.
+        /// </remarks>
         /// <param name="cmmKeyword" > Valor para la consulta del spName</param>
         /// <param name="spName" > Campo necesario por si desean el combo filtrado</param>
         /// <param name="foreignValue" > Campo necesario por si desean el combo filtrado con FK</param>
+        /// <param name="page" > Número de página, a partir de 1 (1 si solo se envía pageSize)</param>
+        /// <param name="pageSize" > Registros por página (50 si solo se envía page)</param>
         /// <response code="200">Devuelve información de la operación exitosa</response>
         /// <response code="400">Error en la petición realizada</response>
         /// <response code="500">Error interno</response>
@@ -196,20 +203,39 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<CatTestCheckListAttributeObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAll(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
         {
             // All three filters are optional and default to null. The service alone decides how
             // any mix of them narrows the result, including only one of them being set.
             var result = await _testCheckListAttributeService.GetAll(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+
+            // Callers that do not ask for a page get the service's list untouched and no extra
+            // header.
+            if (page is null && pageSize is null)
+            {
+                return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+            }
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(result, page, pageSize)));
         }
 
         /// <summary>
         /// Obtiene todo de la view vw
         /// </summary>
+        /// <remarks>
+        /// Sin page ni pageSize devuelve la lista completa. Con alguno de los dos devuelve solo esa
+        /// página e informa el total de registros en el encabezado X-Total-Count.
+        /// </remarks>
         /// <param name="cmmKeyword" > Valor para la consulta del spName</param>
         /// <param name="spName" > Campo necesario por si desean el combo filtrado</param>
         /// <param name="foreignValue" > Campo necesario por si desean el combo filtrado con FK</param>
+        /// <param name="page" > Número de página, a partir de 1 (1 si solo se envía pageSize)</param>
+        /// <param name="pageSize" > Registros por página (50 si solo se envía page)</param>
         /// <response code="200">Devuelve información de la operación exitosa</response>
         /// <response code="400">Error en la petición realizada</response>
         /// <response code="500">Error interno</response>
@@ -219,20 +245,38 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatTestCheckListAttributeObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAllFull(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
         {
             // Passes the filters through in the same order as GetAll. Swapping cmmKeyword and
             // spName would still compile, because both are strings.
             var result = await _testCheckListAttributeService.GetAllFull(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+
+            // Same paging rule as GetAll: neither value set means the whole list.
+            if (page is null && pageSize is null)
+            {
+                return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+            }
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(result, page, pageSize)));
         }
 
         /// <summary>
         /// Obtiene todo de la vista base
         /// </summary>
+        /// <remarks>
+        /// Sin page ni pageSize devuelve la lista completa. Con alguno de los dos devuelve solo esa
+        /// página e informa el total de registros en el encabezado X-Total-Count.
+        /// </remarks>
         /// <param name="cmmKeyword" > Valor para la consulta del spName</param>
         /// <param name="spName" > Campo necesario por si desean el combo filtrado</param>
         /// <param name="foreignValue" > Campo necesario por si desean el combo filtrado con FK</param>
+        /// <param name="page" > Número de página, a partir de 1 (1 si solo se envía pageSize)</param>
+        /// <param name="pageSize" > Registros por página (50 si solo se envía page)</param>
         /// <response code="200">Devuelve información de la operación exitosa</response>
         /// <response code="400">Error en la petición realizada</response>
         /// <response code="500">Error interno</response>
@@ -242,11 +286,23 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewCatTestCheckListAttributeBaseObject>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery] string? cmmKeyword = null, [FromQuery] string? spName = null, [FromQuery] int? foreignValue = null)
+        public async Task<ActionResult<object>> GetAllBase(
+            [FromQuery] string? cmmKeyword = null,
+            [FromQuery] string? spName = null,
+            [FromQuery] int? foreignValue = null,
+            [FromQuery, Range(1, int.MaxValue)] int? page = null,
+            [FromQuery, Range(1, int.MaxValue)] int? pageSize = null)
         {
             // Same filter pass-through as GetAll, for the "base" shape.
             var result = await _testCheckListAttributeService.GetAllBase(cmmKeyword, spName, foreignValue);
-            return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+
+            // Same paging rule as GetAll: neither value set means the whole list.
+            if (page is null && pageSize is null)
+            {
+                return Ok(ResponseHelper.SetSuccessResponseWithData(result));
+            }
+
+            return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(result, page, pageSize)));
         }
 
         /// <summary>
@@ -362,5 +418,47 @@
         }
 
         #endregion
+
+        #region Paginado
+
+        /// <summary>
+        /// Page size used when the caller sends only a page number. The remarks of the "all"
+        /// endpoints state this value, so change them together.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Carries the number of records before slicing. It travels as a header so the body stays
+        /// a plain list, paged or not.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Cuts one page out of a list and writes the total to the response header. Both numbers
+        /// are expected to be 1 or more when set, which the Range attributes on the actions check.
+        /// </summary>
+        private List<T> TakePage<T>(IEnumerable<T> items, int? page, int? pageSize)
+        {
+            // The service has already loaded every record, so this shrinks the response and not
+            // the query. Pages only line up if the service keeps the same order between calls.
+            var all = items.ToList();
+            var size = pageSize ?? DefaultPageSize;
+
+            // Computed as long: a large page times a large size would overflow an int and wrap
+            // back to some unrelated page.
+            var offset = ((page ?? 1) - 1L) * size;
+
+            Response.Headers[TotalCountHeader] = all.Count.ToString();
+
+            // A page past the end is an empty list, not an error.
+            if (offset >= all.Count)
+            {
+                return new List<T>();
+            }
+
+            return all.Skip((int)offset).Take(size).ToList();
+        }
+
+        #endregion
     }
 }
